A plane list row that is set up again in a different mode keeps parts of its previous life. A row that was a buy slot and becomes a plane still carries the old store section, product and item. A plane row that becomes an empty or buy slot still holds the old plane record, and its 3D icon is never released. Setting up a plane twice stacks a second icon on the first.

After any setup, a row should hold only what that setup gave it, with the previous icon gone from view and normally back in the pool.

The row has three setup paths, and each one clears a different, hand-picked set of fields. The plane path nulls StoreId and then assigns its own fields. The empty slot path nulls StoreId, ClassConfig, VariantConfig and CharacterId and resets IsLocked. The buy slot path sets the store fields and nulls the same three plane fields. None of these lists is complete: the plane and empty paths never touch StoreSection, StoreProduct or StoreItem, and neither slot path touches Plane.

The comment beside the StoreId reset shows that reuse is expected, since it says a reused row must not still look like a buy slot. Clearing StoreId alone doesn't achieve that. The slot selection menu tests StoreProduct before it looks at CharacterId, so a leftover product is enough for a plane row to be handled as a store row.

Take a row that was set up with store id "slot_a" and product P, and is then set up as a plane with character id "char_7". Today it ends with StoreId null, CharacterId "char_7" and StoreProduct still P, and a check on the product answers the wrong way. With a full reset first, StoreProduct is null and CharacterId is "char_7", so the row reads as a plane. In the other direction, a row that held plane record R and becomes an empty slot keeps R in Plane today; afterwards Plane is null.

The icon has the same flaw in a more visible form. The plane path takes the transform returned by SetupPlaneIcon, gives it its fixed offset of -15 on z, and then forgets it in a local variable. A second plane setup on the same row spawns another icon under IconParent at the same position, and the first stays there unless someone outside has removed it. An empty slot has the same trouble: its description promises that NewPlaneIcon is the only marker shown, yet nothing in that path deals with a plane icon spawned earlier.

I could add the missing assignments to each path, but that leaves three separate lists that can drift apart. One private reset that every setup calls straight after base.Setup is better: each path then assigns only what belongs to its mode, and a row can't inherit anything through a forgotten line. The arguments are already evaluated when the reset runs, so passing a row's own Plane or ClassConfig back into its setup still works. For StoreSection and StoreItem I use default values rather than null, because nothing here tells me whether those types are classes, and default is right either way.

For the icon, the row has to remember what it spawned. Walking the children of IconParent and tearing down everything would be cruder, since a prefab may well keep other objects there. A private reference to the last spawned transform is precise. It also leaves the static helpers alone, which matters because other screens, the death summary and the plane decorator among them, use them for icons that have no row.

Ownership needs care, because a menu may already have torn the icon down itself. The pool may since have handed that same transform to another parent, and releasing it then would pull a plane out of somebody else's screen. So I only tear the icon down while its parent is still this row's IconParent. If it was despawned but is still parented here, it should be inactive, and TeardownPlaneIcon leaves inactive icons alone, so it isn't despawned twice.

The scroll visibility component is a further holder of the icon. If it kept the reference, scrolling an empty slot could switch a pooled icon back on, or hide one that now belongs elsewhere. The release therefore clears the target when it is this icon, and does so before the parent check, so it also covers an icon that has moved on. A null target is probably the normal state for a row that never had an icon, but I still have to check that the component accepts it.

One limit remains. TeardownPlaneIcon does nothing for an icon that is inactive in the hierarchy, so a row that is reused while it or its icon is hidden doesn't return that icon to the pool. I don't want to loosen that guard here, because it seems to protect objects that are being destroyed. Instead the release also deactivates the icon, so it can't reappear behind the new content once the row is shown. After a normal despawn this extra step should have no effect.

Tests should reuse a single row. Going from buy slot to plane must leave all four store fields empty; going from plane to either slot mode must leave Plane null and no active icon under IconParent; two plane setups in a row must leave exactly one active icon. A further case should tear the icon down externally, let another parent receive it, set the row up again, and confirm that the other parent's icon is untouched.

@@ -54,6 +54,51 @@
     public Image NewPlaneIcon;
 
     /// <summary>
+    /// The icon spawned by the last plane Setup, or null when the row is in another mode.
+    /// </summary>
+    private Transform spawnedIcon;
+
+    /// <summary>
+    /// Every setup calls this first, so a reused row never keeps state from its previous mode.
+    /// </summary>
+    private void ResetRow() {
+        ReleaseSpawnedIcon();
+
+        this.ClassConfig = null;
+        this.VariantConfig = null;
+        this.Plane = null;
+        this.CharacterId = null;
+        this.IsLocked = false;
+
+        this.StoreId = null;
+        this.StoreSection = default(StoreSection);
+        this.StoreProduct = null;
+        this.StoreItem = default(StoreShelveItem);
+    }
+
+    private void ReleaseSpawnedIcon() {
+        Transform icon = spawnedIcon;
+        spawnedIcon = null;
+        if (icon == null)
+            return;
+
+        // Scrolling must no longer toggle an icon this row has given up.
+        var scroll = IconParent.GetComponent<UGUIVisibilityDependsOnScroll>();
+        if (scroll != null && scroll.visibilityTarget == icon.gameObject) {
+            scroll.visibilityTarget = null;
+        }
+
+        // A menu may have torn the icon down already, and the pool may have given it to another
+        // parent since. In that case it is not ours to release.
+        if (icon.parent == IconParent) {
+            TeardownPlaneIcon(icon);
+            // The teardown skips icons in an inactive row. Hide those, so they don't reappear
+            // together with the row.
+            icon.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Passes a null variant, so GetArt falls back to the class's default variant.
     /// </summary>
     public void Setup(int index, PlayerClassConfig classConfig, PlaneRecord plane, string characterId, bool isLocked, Action<UGUIEvent, int> cb) {
@@ -62,8 +107,8 @@
 
     public void Setup(int index, PlayerClassConfig classConfig, VariantConfig variantConfig, PlaneRecord plane, string characterId, bool isLocked = false, Action<UGUIEvent, int> cb = null) {
         base.Setup(index, cb);
-        // Clearing StoreId keeps a reused row from still looking like a buy slot.
-        StoreId = null;
+        // Clearing the store fields keeps a reused row from still looking like a buy slot.
+        ResetRow();
         this.ClassConfig = classConfig;
         this.VariantConfig = variantConfig;
         this.Plane = plane;
@@ -85,6 +130,8 @@
 		// This overwrites the centring offset SetupPlaneIcon applied with a fixed offset of -15 on
 		// z.
 		iconTrf.localPosition = new Vector3(0, 0, -15.0f);
+		// Remembered so that the next setup of this row can release it.
+		spawnedIcon = iconTrf;
         
         LockIcon.enabled = isLocked;
         // Moving the lock icon to the last sibling makes UI draw it over the plane icon spawned
@@ -99,11 +146,7 @@
     /// </summary>
     public void SetupEmptySlot(int index, Action<UGUIEvent, int> cb = null) {
         base.Setup(index, cb);
-        StoreId = null;
-        this.ClassConfig = null;
-        this.VariantConfig = null;
-        this.CharacterId = null;
-        this.IsLocked = false;
+        ResetRow();
         DescriptionField.text = string.Format(TextMachine.GetUI("plane_select_titleformat"), TextMachine.GetUI("plane_select_newplane"));
         
         LockIcon.enabled = false;
@@ -114,16 +157,13 @@
     public void SetupBuySlot(int index, string storeId, StoreSection section, StoreProduct product, StoreShelveItem storeItem, Action<UGUIEvent, int> cb = null)
     {
         base.Setup(index, cb);
+        ResetRow();
         // A non-null StoreId is what distinguishes this mode from the other two Setup paths, which
-        // both clear it.
+        // both leave it cleared.
         StoreId = storeId;
         this.StoreSection = section;
         this.StoreProduct = product;
         this.StoreItem = storeItem;
-        this.ClassConfig = null;
-        this.VariantConfig = null;
-        this.CharacterId = null;
-        this.IsLocked = false;
         DescriptionField.text = string.Format(TextMachine.GetUI("plane_select_titleformat"), TextMachine.GetUI("plane_select_buyslot"));
 
         // Unlike the other setups, this one checks the icons for null, so a buy-slot prefab may
